The CFR table definition says the same things several times over. The compliance rules for JobID and COMHeaderID each spell out four nearly identical level entries, so the one level where COMHeaderID is stricter is hard to spot and easy to break. The two flat-file queries are meant to be the same, but only because their text was copied. Please restructure this so each rule states only what sets it apart and the export query exists once. Stored rules, query text and ordering must stay exactly as they are for every caller.

The heart of this class is a small set of facts: two required fields, one unfiltered export query and one sort column. What makes it awkward to maintain is that most of these facts are written more than once, and nothing but careful copying keeps the copies in step.

The compliance rules show it best. Each call to StoreComplianceValidationDataRecord passes four groups of level, requirement and error mask. For JobID the four masks are identical: RequiredEmpty, TypeMismatch and TwinCheckAgainstHDR. For COMHeaderID the first three masks are RequiredEmpty and TypeMismatch, and only Unable_To_Recoup_or_GAP_Submission adds TwinCheckAgainstCSR and UniqueError. To learn that from the code, I have to compare four long lines flag by flag. The comment above the call says it plainly, but the code does not.

The risk is in the next change. If someone adds a flag to the JobID rule and misses one of the four lines, the result still compiles and one level quietly checks less than the others. If someone copies a COMHeaderID line to adjust it, the stricter submission checks can leak into an earlier level just as quietly. I want the shape of the code to carry the distinction, so that the common part appears once and the exception stands out.

The two flat-file builders have the same problem on a smaller scale. GetSQLCustomSplitTrayLevelForFlatFile and GetSQLSplitByWBSPForFlatFile both concatenate SELECT, SqlFixedLengthOutputString, FROM and TableNameFinal, and neither uses any of its parameters. The comment on the WBSP one promises the same select as the custom-split builder, yet that promise rests on two separate pieces of text.

For the rules I settle on a private helper, StoreRequiredVarcharRule, taking the field name, the rule number, the mask for the three earlier levels and the mask for the submission level. Everything the two rules share moves into it: VCHAR, the range from FROM_24_1 to ALL, the literal 0, the order of the four levels and Required at each of them. JobID passes one mask for both positions. COMHeaderID passes its basic mask and then that mask combined with the two extra flags, so the stricter level is visible in the call itself.

I consider a loop over the levels, but the store method takes all four groups in a single positional call, so a loop has nothing to iterate over without first changing that method. A helper with four separate mask parameters would work, but it would bring back the repetition I am trying to remove. Two masks are exactly what the present rules need. If a later rule differs at another level, it can still call the store method directly, which is better than making the helper more general now.

For the query I could let the WBSP builder call the custom-split builder with its own arguments and an empty tray level. I decide against that because both are overrides and can be overridden again further down. The class v2401 derives from CFR, and if it or a later version customised one builder, the other would change with it. A private, non-virtual BuildFlatFileSelect avoids that: each public builder stays independently overridable and both use the same base text. It reads the two properties at call time, just as the builders do today, so the requirement that InitTableInfo has run first is unchanged.

The sort column is the remaining duplicate. COMHeaderID appears as a literal in its compliance rule and again, in brackets, in the ORDER BY clause. I give it one private constant and use it in both. The rule number CFR-1002 and the JobID name remain plain literals, since each is used in one place and a constant would add nothing.

A concrete case for the query: suppose SqlFixedLengthOutputString is "[JobID]" and TableNameFinal is "CFR_Final". Today both builders return "SELECT [JobID] FROM CFR_Final", whatever split name or options come in. With the shared helper both return the same string. SqlClauseOrderRecordsBy gives " ORDER BY CFR_Final.[COMHeaderID]" now for either value of usePrimaryKey, and it gives the same afterwards, because the constant is placed between the same brackets.

A concrete case for the rules: for COMHeaderID at MD_Plus_IMb_Compliance_WBSP_Submision, the stored mask is RequiredEmpty combined with TypeMismatch, and the helper passes exactly that as the earlier-levels mask. At Unable_To_Recoup_or_GAP_Submission it is those two plus TwinCheckAgainstCSR and UniqueError, which is what the fourth group receives. For JobID all four positions get the same three flags as before. The calls still run in the same order, JobID first, so the registration order does not move either.

One assumption needs the compiler's confirmation. The helper declares its mask parameters as MDImportErrorMask, and since the values are combined with the bitwise operator, that is probably a flags enumeration, so the combined value keeps that type. If it were a holder of integer constants instead, the build would fail at once rather than misbehave. I keep both helpers private, so nothing is added to what subclasses or other callers can use. Other tables probably have similar rules, but moving the helper into the base class is a wider decision that I leave out.

A test should pin down the output rather than the structure. For the rules, it should check the field, rule number, version range and all four level, requirement and mask groups, and especially that the two extra COMHeaderID checks appear only at the submission level. For the queries, it should set known table and column text through a small subclass, assert that both builders return the same exact string for different arguments, and check the ORDER BY text with usePrimaryKey both true and false. Those assertions hold before and after the restructuring, which is the point of it. The header comment also gains a sentence saying where the shared rule and query text lives, so the next person changes it there.

@@ -3,7 +3,8 @@
  * tag, pass-through constructors, the compliance rules for JobID and COMHeaderID, and the queries
  * that read the final table back. The class is abstract. The version subclass sets TableNameFinal
  * and SqlFixedLengthOutputString in InitTableInfo, and the SQL builders here need that call to
- * have run first.
+ * have run first. Both compliance rules are stored through StoreRequiredVarcharRule, and both
+ * flat-file queries come from BuildFlatFileSelect, so the shared parts are written only once.
  */
 using System.Data.OleDb;
 using daltebex.CommonX.Enumerations;
@@ -13,6 +14,11 @@
 {
     public abstract partial class CFR : MailDatTableImportBase
     {
+
+        /// <summary>
+        /// The field checked by rule CFR-1002, which is also the column the records are ordered by.
+        /// </summary>
+        private const string COMHeaderIDFieldName = "COMHeaderID";
 
         /// <summary>
         /// A fixed 10000 for CFR; the version subclass does not override it.
@@ -53,19 +59,16 @@
             // JobID is rule CFR-1001 from version 24-1 onward. It is Required at every one of the
             // four compliance levels, each with RequiredEmpty, TypeMismatch and
             // TwinCheckAgainstHDR.
-            StoreComplianceValidationDataRecord("JobID", "CFR-1001", MDImportFieldTypes.VCHAR, MailDatVersionIDTypes.FROM_24_1, MailDatVersionIDTypes.ALL, 0,
-                MDImportComplianceLevels.MD_Compliance_Only, MDImportFieldRequires.Required, MDImportErrorMask.RequiredEmpty | MDImportErrorMask.TypeMismatch | MDImportErrorMask.TwinCheckAgainstHDR,
-                MDImportComplianceLevels.MD_Plus_IMb_Compliance_End_Of_Run, MDImportFieldRequires.Required, MDImportErrorMask.RequiredEmpty | MDImportErrorMask.TypeMismatch | MDImportErrorMask.TwinCheckAgainstHDR,
-                MDImportComplianceLevels.MD_Plus_IMb_Compliance_WBSP_Submision, MDImportFieldRequires.Required, MDImportErrorMask.RequiredEmpty | MDImportErrorMask.TypeMismatch | MDImportErrorMask.TwinCheckAgainstHDR,
-                MDImportComplianceLevels.Unable_To_Recoup_or_GAP_Submission, MDImportFieldRequires.Required, MDImportErrorMask.RequiredEmpty | MDImportErrorMask.TypeMismatch | MDImportErrorMask.TwinCheckAgainstHDR);
+            MDImportErrorMask jobIDMask = MDImportErrorMask.RequiredEmpty | MDImportErrorMask.TypeMismatch | MDImportErrorMask.TwinCheckAgainstHDR;
+
+            StoreRequiredVarcharRule("JobID", "CFR-1001", jobIDMask, jobIDMask);
 
             // COMHeaderID is rule CFR-1002. It is Required everywhere, but TwinCheckAgainstCSR and
             // UniqueError are added only at the Unable_To_Recoup_or_GAP_Submission level.
-            StoreComplianceValidationDataRecord("COMHeaderID", "CFR-1002", MDImportFieldTypes.VCHAR, MailDatVersionIDTypes.FROM_24_1, MailDatVersionIDTypes.ALL, 0,
-                MDImportComplianceLevels.MD_Compliance_Only, MDImportFieldRequires.Required, MDImportErrorMask.RequiredEmpty | MDImportErrorMask.TypeMismatch,
-                MDImportComplianceLevels.MD_Plus_IMb_Compliance_End_Of_Run, MDImportFieldRequires.Required, MDImportErrorMask.RequiredEmpty | MDImportErrorMask.TypeMismatch,
-                MDImportComplianceLevels.MD_Plus_IMb_Compliance_WBSP_Submision, MDImportFieldRequires.Required, MDImportErrorMask.RequiredEmpty | MDImportErrorMask.TypeMismatch,
-                MDImportComplianceLevels.Unable_To_Recoup_or_GAP_Submission, MDImportFieldRequires.Required, MDImportErrorMask.RequiredEmpty | MDImportErrorMask.TypeMismatch | MDImportErrorMask.TwinCheckAgainstCSR | MDImportErrorMask.UniqueError);
+            MDImportErrorMask comHeaderIDMask = MDImportErrorMask.RequiredEmpty | MDImportErrorMask.TypeMismatch;
+
+            StoreRequiredVarcharRule(COMHeaderIDFieldName, "CFR-1002", comHeaderIDMask,
+                comHeaderIDMask | MDImportErrorMask.TwinCheckAgainstCSR | MDImportErrorMask.UniqueError);
         }
 
         /// <summary>
@@ -75,10 +78,7 @@
         /// </summary>
         public override string GetSQLCustomSplitTrayLevelForFlatFile(string customSplitName, string customTrayLevel, string listOfCsmContainerLevels, MDFiles pieceDetailFileType)
         {
-            string selectClause = "SELECT " + SqlFixedLengthOutputString
-                                + " FROM " + TableNameFinal;
-
-            return selectClause;
+            return BuildFlatFileSelect();
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
         /// </summary>
         public override string SqlClauseOrderRecordsBy(bool usePrimaryKey)
         {
-            return " ORDER BY " + TableNameFinal + ".[COMHeaderID]";
+            return " ORDER BY " + TableNameFinal + ".[" + COMHeaderIDFieldName + "]";
         }
 
         /// <summary>
@@ -95,9 +95,32 @@
         /// </summary>
         public override string GetSQLSplitByWBSPForFlatFile(string customSplitName, string userOptions, MDFiles pieceDetailFileType)
         {
-            string selectClause = "SELECT " + SqlFixedLengthOutputString
-                                + " FROM " + TableNameFinal;
-            return selectClause;
+            return BuildFlatFileSelect();
+        }
+
+        /// <summary>
+        /// Stores the rule of a VCHAR field that is Required at all four compliance levels from
+        /// version 24-1 onward. The first three levels share earlierLevelsMask. The level
+        /// Unable_To_Recoup_or_GAP_Submission uses submissionMask, which must be the complete mask
+        /// for that level and not just the additional checks.
+        /// </summary>
+        private void StoreRequiredVarcharRule(string fieldName, string ruleID, MDImportErrorMask earlierLevelsMask, MDImportErrorMask submissionMask)
+        {
+            StoreComplianceValidationDataRecord(fieldName, ruleID, MDImportFieldTypes.VCHAR, MailDatVersionIDTypes.FROM_24_1, MailDatVersionIDTypes.ALL, 0,
+                MDImportComplianceLevels.MD_Compliance_Only, MDImportFieldRequires.Required, earlierLevelsMask,
+                MDImportComplianceLevels.MD_Plus_IMb_Compliance_End_Of_Run, MDImportFieldRequires.Required, earlierLevelsMask,
+                MDImportComplianceLevels.MD_Plus_IMb_Compliance_WBSP_Submision, MDImportFieldRequires.Required, earlierLevelsMask,
+                MDImportComplianceLevels.Unable_To_Recoup_or_GAP_Submission, MDImportFieldRequires.Required, submissionMask);
+        }
+
+        /// <summary>
+        /// The one select behind both flat-file builders. It has no WHERE clause and no ordering.
+        /// It is private so that a subclass can override either builder without changing the other.
+        /// </summary>
+        private string BuildFlatFileSelect()
+        {
+            return "SELECT " + SqlFixedLengthOutputString
+                 + " FROM " + TableNameFinal;
         }
 
     }
